The example limiter only handles a window inside a single day. If the start comes after the end, as in a night window from 22:00 to 02:00, the picker gets nonsense back. Both AM and PM are reported as disabled, every hour and minute is out of range, and a chosen time is clamped to an invalid point. The example should also support windows that run past midnight: the right AM/PM and hour answers, and rounding that snaps a time in the gap to the nearer edge. The existing morning-window output must stay exactly as it is.

Right now `WindowLimiter` assumes `first` comes before `last` on the same day. `IsOutOfRange` compares the asked hour, minute or second against both ends with a plain "below first or above last". `RoundToNearest` clamps the chosen time into `[first, last]` with `Math.Min(Math.Max(...))`, floors it to the resolution step, and bumps it one step up if flooring dropped it below `first`. That works for the 06:30–10:00 window in `Main`, but the class cannot describe a window like 22:00–02:00, which is an ordinary thing to want from a limiter.

With `first` at 22:00 and `last` at 02:00 the current code fails in several ways. `IsAmDisabled` checks `Seconds(first) >= 12 * 3600` and is true. `IsPmDisabled` checks `Seconds(last) < 12 * 3600` and is also true, so both buttons would be greyed out. The hour check `point.Hour < first.Hour || point.Hour > last.Hour` is true for every hour, because no hour is both at least 22 and at most 2. `RoundToNearest` does `Math.Min(Math.Max(s, 79200), 7200)`, which always gives 7200, so 23:40 comes back as 02:00.

I want a single notion of membership that both paths use. A wrapping window is `[first, 24:00)` together with `[00:00, last]`, detected by `Seconds(first) > Seconds(last)`. Equal ends stay a one-point, non-wrapping window. An overlap test of a span `[start, end]` against the window covers every resolution at once. For a non-wrapping window it is `start <= last && end >= first`. For a wrapping one it is `end >= first || start <= last`. `Contains(s)` is just the overlap of `[s, s]`.

I considered keeping the three resolution cases in `IsOutOfRange` and adding a wrap branch to each. The overlap form is better, because the existing HOUR and MINUTE checks are already bucket overlaps in disguise. For an hour `h` the bucket is `[h*3600, h*3600+3599]`. `h*3600 <= last` holds exactly when `h <= last.Hour`, and `h*3600+3599 >= first` holds exactly when `h >= first.Hour`, which is the present hour test. The minute case reduces the same way to `s / 60` against `Seconds(first) / 60` and `Seconds(last) / 60`. The default case has step 1, so it is plain containment. A small `Step` helper gives the bucket size, and `RoundToNearest` can share it in place of its own inline ternary.

For rounding, the non-wrapping path keeps its clamp, floor and bump. I rewrite the bump condition as `!Contains(s)`. After clamping and flooring, `s` lies between 0 and `last`, so "not contained" means exactly `s < first`, the old condition. In a wrapping window, a time already inside is left for the floor step. A time in the gap between `last` and `first` moves to whichever edge is closer: `s - last` against `first - s`, with a tie going to `last`. After flooring, a value that fell out of the evening part gets one step added. That can reach 24:00, for example 23:45 at hour resolution with `first` at 23:30, so in a wrapping window I take the result modulo `SecondsPerDay`, and 00:00 is inside such a window. I leave the non-wrapping path without the modulo so its results do not shift.

`IsAmDisabled` and `IsPmDisabled` gain a `!Wraps &&` guard. A wrapping window always includes 00:00, which is AM, and the seconds just before midnight, which are PM, so neither half can be empty. For a non-wrapping window the expressions stay as they are.

Two cases show the change. For the night window 22:00–02:00 at hour resolution, the old code marks hour 23 as disabled. Under the new lines its bucket `[82800, 86399]` has `end >= 79200`, so it is enabled. Hour 2 has bucket start 7200, which is `<= 7200`, so it is enabled. Hour 3 fails both sides and stays disabled, as does hour 21. Rounding 03:00:00 at minute resolution gives 02:00 under both versions, but the old result came from the broken clamp and the new one from 3600 seconds to `last` against 68400 to `first`. The morning window gives the same values as before: 08:47:31 becomes 08:47, 06:10 becomes 06:30, and 12:05 becomes 10:00.

`Main` should show both windows. I move the printing loop into a `Show` method that takes the limiter, the hours to ask about and the times to round. The morning block keeps hours 5 through 11 and its three times, so its output is unchanged. After a blank line, the night window is asked about hours 20, 21, 22, 23, 0, 1, 2 and 3, and rounds 21:30, 23:40:15 and 03:00. The header comment stops saying "morning window", since that would no longer be true.

A test should pin down that the morning window's hour and rounding answers are unchanged. For the night window it should cover the hour boundaries at 21/22 and 2/3, that AM and PM are both enabled, snapping to the nearer edge from either side of the gap, and the hour-step bump near midnight coming back as 00:00 rather than an hour of 24.

@@ -1,5 +1,6 @@
 // Example for the 001 binding: a managed ITimepointLimiter that keeps a time picker inside a
-// morning window, asked the way the picker asks it (AM/PM buttons, each hour, then the time the
+// window, either within one day (a morning) or running past midnight (a night shift), asked the
+// way the picker asks it (AM/PM buttons, each hour, then the time the
 // user let go on, rounded to the picker's resolution).
 using System;
 using Calrario.MaterialDateTimePicker.Time;
@@ -15,35 +16,57 @@
 		this.last = last;
 	}
 
+	const int SecondsPerDay = 24 * 3600;
+
 	static int Seconds(Timepoint t) => t.Hour * 3600 + t.Minute * 60 + t.Second;
 
-	public bool IsAmDisabled => Seconds(first) >= 12 * 3600;
+	static int Step(Timepoint.TYPE resolution) => resolution == Timepoint.TYPE.HOUR ? 3600 : resolution == Timepoint.TYPE.MINUTE ? 60 : 1;
 
-	public bool IsPmDisabled => Seconds(last) < 12 * 3600;
+	// A window whose end comes before its start runs past midnight: [first, 24:00) and [00:00, last].
+	bool Wraps => Seconds(first) > Seconds(last);
+
+	// Whether any second in [start, end] of one day falls inside the window.
+	bool Overlaps(int start, int end) => Wraps
+		? end >= Seconds(first) || start <= Seconds(last)
+		: start <= Seconds(last) && end >= Seconds(first);
+
+	bool Contains(int s) => Overlaps(s, s);
+
+	// An overnight window always holds midnight (AM) and the minutes before it (PM).
+	public bool IsAmDisabled => !Wraps && Seconds(first) >= 12 * 3600;
+
+	public bool IsPmDisabled => !Wraps && Seconds(last) < 12 * 3600;
 
 	// index is the picker's ring index; the point already carries the value being asked about.
 	public bool IsOutOfRange(Timepoint point, int index, Timepoint.TYPE resolution)
 	{
-		var s = Seconds(point);
-		switch (resolution)
-		{
-			case Timepoint.TYPE.HOUR:
-				return point.Hour < first.Hour || point.Hour > last.Hour;
-			case Timepoint.TYPE.MINUTE:
-				return s / 60 < Seconds(first) / 60 || s / 60 > Seconds(last) / 60;
-			default:
-				return s < Seconds(first) || s > Seconds(last);
-		}
+		// The hour, minute or second being asked about is enabled if any part of it is in the window.
+		var step = Step(resolution);
+		var start = Seconds(point) / step * step;
+		return !Overlaps(start, start + step - 1);
 	}
 
 	public Timepoint RoundToNearest(Timepoint time, Timepoint.TYPE type, Timepoint.TYPE resolution)
 	{
-		var s = Math.Min(Math.Max(Seconds(time), Seconds(first)), Seconds(last));
-		var step = resolution == Timepoint.TYPE.HOUR ? 3600 : resolution == Timepoint.TYPE.MINUTE ? 60 : 1;
+		var step = Step(resolution);
+		var s = Seconds(time);
+		if (!Wraps)
+		{
+			s = Math.Min(Math.Max(s, Seconds(first)), Seconds(last));
+		}
+		else if (!Contains(s))
+		{
+			// In the daytime gap of an overnight window, snap to whichever edge is closer.
+			s = s - Seconds(last) <= Seconds(first) - s ? Seconds(last) : Seconds(first);
+		}
 		s = s / step * step;
-		if (s < Seconds(first))
+		if (!Contains(s))
 		{
 			s += step;
+		}
+		if (Wraps)
+		{
+			s %= SecondsPerDay;
 		}
 		return new Timepoint(s / 3600, s / 60 % 60, s % 60);
 	}
@@ -59,14 +82,24 @@
 {
 	static void Main(string[] args)
 	{
-		ITimepointLimiter limiter = new WindowLimiter(new Timepoint(6, 30, 0), new Timepoint(10, 0, 0));
+		Show(new WindowLimiter(new Timepoint(6, 30, 0), new Timepoint(10, 0, 0)),
+			new[] { 5, 6, 7, 8, 9, 10, 11 },
+			new[] { new Timepoint(6, 10, 0), new Timepoint(8, 47, 31), new Timepoint(12, 5, 0) });
+		Console.WriteLine();
+		Show(new WindowLimiter(new Timepoint(22, 0, 0), new Timepoint(2, 0, 0)),
+			new[] { 20, 21, 22, 23, 0, 1, 2, 3 },
+			new[] { new Timepoint(21, 30, 0), new Timepoint(23, 40, 15), new Timepoint(3, 0, 0) });
+	}
+
+	static void Show(ITimepointLimiter limiter, int[] hours, Timepoint[] times)
+	{
 		Console.WriteLine($"AM disabled: {limiter.IsAmDisabled}, PM disabled: {limiter.IsPmDisabled}");
-		for (int hour = 5; hour <= 11; hour++)
+		foreach (var hour in hours)
 		{
 			var outOfRange = limiter.IsOutOfRange(new Timepoint(hour, 0, 0), hour, Timepoint.TYPE.HOUR);
 			Console.WriteLine($"{hour:00}h {(outOfRange ? "disabled" : "enabled")}");
 		}
-		foreach (var chosen in new[] { new Timepoint(6, 10, 0), new Timepoint(8, 47, 31), new Timepoint(12, 5, 0) })
+		foreach (var chosen in times)
 		{
 			var rounded = limiter.RoundToNearest(chosen, Timepoint.TYPE.MINUTE, Timepoint.TYPE.MINUTE);
 			Console.WriteLine($"{chosen.Hour:00}:{chosen.Minute:00}:{chosen.Second:00} -> {rounded.Hour:00}:{rounded.Minute:00}");
